The path search works out where a relationship leads in three separate places, each by comparing entity names again, although the relationship index already records which end a step leaves from. The key that marks an edge as already taken is also put together in two different ways, and the search only finishes if both give the same text. Changing one without the others could give wrong paths or a search that never ends. Please rewrite this part so each rule is stated once. The paths found, their keys and both public searches must stay as they are.

The search walks relationships out of a frontier node, and for each candidate it needs four things: the entity it arrives at, the quantity on that side, the direction of the link, and the key under which the edge is filed at the destination. Today canGo works out the first two for itself, getDestEntity works out the first again, and getDestDirection works out the third. All of them start from the same entity names and compare them with the two ends of the relationship.

None of that comparing is needed. The summary on createFastEdges says every relationship is indexed under both of its end entities, with fwd true under the from entity and false under the to entity. oneStep takes nodeRel.get(j) from that index, so the flag already says which end we stand on. When getDestDirection finds that the from name matches it returns true, when the to name matches it returns false, and when both match it returns fwd. In every case that is simply fwd.

The key is the more worrying part. insertEdgeWalk files an edge under getFullName of the RelLink followed by the source index. canGo asks whether the edge is there by calling a different getFullName, one that takes a RelationshipName and a bool. The comment in canGo says this visited check is what lets search end. So termination rests on two functions, fed from two sources of direction, producing the same text, and nothing but a comment holds them together.

If somebody extends one key, say to tell two kinds of user-defined relationship apart, and forgets the other, canGo never finds what insertEdgeWalk stored. Every step then stays allowed, the destination index goes back into the frontier each round, and the loop has no reason to stop. I would rather make that mistake impossible than document it better.

My approach is to build the RelLink first, at the top of the inner loop, and let everything else use it. A createLink method turns an indexed relationship into its link, using fwd as the direction. canGo receives that link, and insertEdgeWalk receives the very same one. Both ask a single getEnterKey for the key. The RelationshipName flavour of getFullName then has no purpose and goes away, while the RelLink flavour stays, since it is the one that produces the keys stored today.

The destination becomes a matter of reading the flag. getDestEntity takes the RelationshipWithName and returns getEntTo when fwd is set and getEntFrom otherwise, and a small getDestQty does the same for the quantities. With those two, the chain of branches at the start of canGo shrinks to one line for the destination name, and the many check asks getDestQty directly.

I did consider bundling a source index and a relationship into a small step object with these as its methods. It reads nicely, but the code here is private methods on one class passing values around, and RelLink already serves as the description of a step. A second type describing nearly the same thing would add more than it clears up. Keeping the name comparisons in one shared helper is another option, but that would preserve a calculation whose answer is already in the index.

Take a relationship owns from Person to Pet, with a many quantity on the Pet side, and a Person node at index 3. Today canGo matches Person against the from end and picks Pet and getQtyTo, getDestEntity matches again and picks Pet, and getDestDirection matches a third time and gives true. The stored key is ownstrue3. Under the new lines fwd is true for this entry, so the destination is Pet, the quantity is getQtyTo, the link points forward and the key is still ownstrue3. With all false the step is refused in both versions because of the many quantity.

Going the other way from a Pet node at index 4, the entry found under Pet has fwd false. The present comparisons fail on the from end, match on the to end and yield Person, getQtyFrom and false, which makes the key ownsfalse4. Reading the flag gives the same four answers without looking at the node's entity at all.

The case that needs care is a relationship from an entity to itself, such as manages on Employee. It appears twice in that entity's list, once per direction, and names cannot tell the two apart, which is why canGo and getDestDirection each have a special branch for it. With the flag there is nothing special left: from index 2 the two entries give managestrue2 and managesfalse2, as before. One small difference is that getDestEntity today returns getEntTo for both entries, whereas the backward one will now return getEntFrom. Both carry the same entity name, which is what the dictionary lookup goes by, so the same node is found; the two references are probably interchangeable in every other respect too.

Errors deserve a look as well. The internalError throws guard against a node whose entity is at neither end of the relationship. Since the list was looked up by that entity's name, I expect this cannot happen, and those guards go with the comparisons. A relationship name that is neither a schema one nor a user-defined one raises inconsistentSchema in oneStep today, or the Err.errM failure from canGo if the destination is already known. Now createLink raises inconsistentSchema in every such case, before the step is weighed. createFastEdges most likely never produces such a name, so this matters only for a broken index.

Building the link before canGo means one is also created for steps that are then refused. Against that, each candidate no longer fetches its node's entity and compares names up to three times over, so I do not expect a noticeable cost either way. I am not aiming at speed here.

Callers use searchOneToOne and searchAll with a schema, a SearchInfo and an entity name, and DataContextUtil replaces its own info with whatever comes back. Everything I touch in the code is private, so those calls keep compiling. The order of the inner loop, the reuse of node entries by entity name and the frontier additions are also untouched, so node indices come out in the same order.

A test should pin the keys and the ending. A useful schema has one relationship between two entities, one user-defined relationship, and one from an entity to itself with many on one side only. searchAll should finish and give both directions of the self relationship as separate enters, and searchOneToOne should give only the direction that arrives on the single side. Comparing the full set of enter keys for each node before and after the rewrite is the strongest check, because any drift in direction or destination shows up there at once.

@@ -5,7 +5,9 @@
  * expanding the frontier of node indices in SearchInfo across every allowed relationship. Each
  * reached entity gets a single node entry, found through the NodeDict by entity name. Its Enters
  * collect each distinct way in: an edge with its RelLink and source index, or a loop from a start
- * node. searchOneToOne skips steps onto a many side; searchAll takes them all.
+ * node. The direction flag indexed with a relationship alone decides where a step leads, and the
+ * RelLink built from it gives the key of the enter. searchOneToOne skips steps onto a many side;
+ * searchAll takes them all.
  */
 using System;
 
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Indexes every relationship under both of its end entities, with fwd true under the from
 		/// entity and false under the to entity. A relationship from an entity to itself therefore
-		/// appears twice in that entity's list, once per direction.
+		/// appears twice in that entity's list, once per direction. The flag is the only record of
+		/// which end a step leaves from; createLink, getDestEntity and getDestQty all rely on it.
 		/// </summary>
 		private NodeRelationshipDefs createFastEdges(ERSchema schema, UserDefRels udRels)
 		{
@@ -84,9 +87,11 @@
 				NodeRelationship nodeRel = edges.tryGet(map.get(ix).getEntity().getEntityName());
 				for (int j = 0; nodeRel != null && j < nodeRel.size(); ++j)
 				{
-					if (this.canGo(map, dict, ix, nodeRel.get(j), all))
+					RelationshipWithName rel = nodeRel.get(j);
+					RelLink link = this.createLink(rel);
+					if (this.canGo(map, dict, ix, rel, link, all))
 					{
-						EntityRef newEntityRef = this.getDestEntity(map, ix, nodeRel.get(j).getRelationship());
+						EntityRef newEntityRef = this.getDestEntity(rel);
 						if (dict.tryGet(newEntityRef.getEntityName()) == null)
 						{
 							map = map.add(elmevio.manip.impl.types.NodeInfo.create(newEntityRef, NodeInfoType.createNode(elmevio.manip.impl.types.Enters.EMPTY)));
@@ -99,17 +104,7 @@
 						// The destination joins the next frontier every time a step reaches it;
 						// makeUniquePaths removes the repeats at the start of the next round.
 						pathsRet = pathsRet.add(ix2);
-						RelationshipWithName rel = nodeRel.get(j);
-						bool destDir = this.getDestDirection(map, ix, rel.getRelationship(), rel.getFwd());
-						RelationshipName n = nodeRel.get(j).getName();
-						RelLink nodeRef;
-						if (n.isErschemaRel())
-							nodeRef = RelLink.create(RelRef.create(n.asErschemaRel()), destDir, (UserDefRel) null, false);
-						else if (n.isUserDefRel())
-							nodeRef = RelLink.create(RelRef.create(""), destDir, n.asUserDefRel(), false);
-						else
-							throw ManipErrors.inconsistentSchema();
-						map = this.insertEdgeWalk(map, ix, ix2, nodeRef);
+						map = this.insertEdgeWalk(map, ix, ix2, link);
 					}
 				}
 			}
@@ -118,48 +113,37 @@
 		}
 		
 		/// <summary>
-		/// For a relationship from an entity to itself both ends match, so the direction indexed in
-		/// createFastEdges decides. Otherwise, leaving from the from end is forward and leaving
-		/// from the to end is backward.
-		/// </summary>
-		private bool getDestDirection(NodeMap map, int ixFrom, Relationship relationship, bool fwd)
-		{
-			System.String entityName = map.get(ixFrom).getEntity().getEntityName();
-			System.String entityNameFrom = relationship.getEntFrom().getEntityName();
-			System.String entityNameTo = relationship.getEntTo().getEntityName();
-			if ((System.String.Equals(entityNameFrom, entityNameTo) && System.String.Equals(entityNameFrom, entityName)))
-			{
-				return fwd;
-			}
-			else if (System.String.Equals(entityNameFrom, entityName))
-			{
-				return true;
-			}
-			else if (System.String.Equals(entityNameTo, entityName))
-			{
-				return false;
-			}
+		/// Describes the step out along one indexed relationship. The link points the way the
+		/// relationship was indexed, so the two entries of a relationship from an entity to itself
+		/// give one link each way.
+		/// </summary>
+		private RelLink createLink(RelationshipWithName rel)
+		{
+			RelationshipName name = rel.getName();
+			if (name.isErschemaRel())
+				return RelLink.create(RelRef.create(name.asErschemaRel()), rel.getFwd(), (UserDefRel) null, false);
+			else if (name.isUserDefRel())
+				return RelLink.create(RelRef.create(""), rel.getFwd(), name.asUserDefRel(), false);
 			else
-			{
-				throw ManipErrors.internalError();
-			}
-		}
-		
-		private EntityRef getDestEntity(NodeMap map, int ixFrom, Relationship relationship)
-		{
-			System.String entityName = map.get(ixFrom).getEntity().getEntityName();
-			if (System.String.Equals(relationship.getEntFrom().getEntityName(), entityName))
-			{
-				return relationship.getEntTo();
-			}
-			else if (System.String.Equals(relationship.getEntTo().getEntityName(), entityName))
-			{
-				return relationship.getEntFrom();
-			}
-			else
-			{
-				throw ManipErrors.internalError();
-			}
+				throw ManipErrors.inconsistentSchema();
+		}
+		
+		/// <summary>
+		/// The entity a step arrives at: the to end going forward, the from end going backward.
+		/// </summary>
+		private EntityRef getDestEntity(RelationshipWithName rel)
+		{
+			Relationship relationship = rel.getRelationship();
+			return rel.getFwd() ? relationship.getEntTo() : relationship.getEntFrom();
+		}
+		
+		/// <summary>
+		/// The quantity on the side a step arrives at, chosen in the same way as getDestEntity.
+		/// </summary>
+		private RelQty getDestQty(RelationshipWithName rel)
+		{
+			Relationship relationship = rel.getRelationship();
+			return rel.getFwd() ? relationship.getQtyTo() : relationship.getQtyFrom();
 		}
 		
 		/// <summary>
@@ -190,11 +174,7 @@
 				throw ManipErrors.internalError();
 			}
 			Enters paths = destNode.getType().asNode();
-			System.String fullName = this.getFullName(@ref);
-			// The key joins the relationship name, the direction and the source index; a link
-			// named owns going forward from index 3 gives ownstrue3. canGo looks for a key of the
-			// same shape, so the same edge from the same source is stored only once.
-			paths = paths.put(fullName + ix, NodePath.createEdge(NodePathEdge.create(@ref, ix)));
+			paths = paths.put(this.getEnterKey(@ref, ix), NodePath.createEdge(NodePathEdge.create(@ref, ix)));
 			NodeMap newMap = map.put(destIx, destNode.setType(NodeInfoType.createNode(paths)));
 			return newMap;
 		}
@@ -205,14 +185,15 @@
 			return udRel != null ? udRel.ToString() + (@ref.getForward() ? "true" : "false") : @ref.getRelRef().getRelName() + (@ref.getForward() ? "true" : "false");
 		}
 		
-		private System.String getFullName(RelationshipName name, bool fwd)
-		{
-			if (name.isErschemaRel())
-				return name.asErschemaRel() + (fwd ? "true" : "false");
-			else if (name.isUserDefRel())
-				return name.asUserDefRel().ToString() + (fwd ? "true" : "false");
-			else
-				throw ocean.common.Err.errM(name);
+		/// <summary>
+		/// The key of an edge among the Enters of its destination. It joins the relationship name,
+		/// the direction and the source index; a link named owns going forward from index 3 gives
+		/// ownstrue3. insertEdgeWalk stores under this key and canGo looks it up, so the same edge
+		/// from the same source is stored only once.
+		/// </summary>
+		private System.String getEnterKey(RelLink @ref, int ixFrom)
+		{
+			return this.getFullName(@ref) + ixFrom;
 		}
 		
 		private NodeMap insertEmptyWalk(NodeMap map, int ix, int destIx)
@@ -235,66 +216,25 @@
 		/// direction and source have not already entered that node. With all false, a many quantity
 		/// on the destination side blocks the step before either check.
 		/// </summary>
-		private bool canGo(NodeMap map, NodeDict dict, int ixFrom, RelationshipWithName rel, bool all)
-		{
-			System.String entityName = map.get(ixFrom).getEntity().getEntityName();
-			Relationship relationship = rel.getRelationship();
-			System.String entityNameFrom = relationship.getEntFrom().getEntityName();
-			System.String entityNameTo = relationship.getEntTo().getEntityName();
+		private bool canGo(NodeMap map, NodeDict dict, int ixFrom, RelationshipWithName rel, RelLink link, bool all)
+		{
+			System.String destEntityName = this.getDestEntity(rel).getEntityName();
 			
-			System.String destEntityName;
-			RelQty destQty;
-			
-			if ((System.String.Equals(entityNameFrom, entityNameTo) && System.String.Equals(entityNameFrom, entityName)))
-			{
-				if (rel.getFwd())
-				{
-					destEntityName = entityNameTo;
-					destQty = relationship.getQtyTo();
-				}
-				else
-				{
-					destEntityName = entityNameFrom;
-					destQty = relationship.getQtyFrom();
-				}
-			}
-			else if (System.String.Equals(entityNameFrom, entityName))
-			{
-				destEntityName = relationship.getEntTo().getEntityName();
-				destQty = relationship.getQtyTo();
-			}
-			else if (System.String.Equals(entityNameTo, entityName))
-			{
-				destEntityName = relationship.getEntFrom().getEntityName();
-				destQty = relationship.getQtyFrom();
+			if (!all && this.getDestQty(rel).isMany())
+			{
+				return false;
+			}
+			else if (dict.tryGet(destEntityName) == null)
+			{
+				return true;
 			}
 			else
 			{
-				throw ManipErrors.internalError();
-			}
-			
-			if (!all && destQty.isMany())
-			{
-				return false;
-			}
-			else if (dict.tryGet(destEntityName) == null)
-			{
-				return true;
-			}
-			else
-			{
-				RelationshipName relName = rel.getName();
 				// This visited check is what lets search end: every allowed step adds a new enter,
 				// and there are only finitely many relationship, direction and source
 				// combinations.
-				if (map.get(dict.tryGet(destEntityName).intValue()).getType().asNode().tryGet(this.getFullName(relName, rel.getFwd()) + ixFrom + "") == null)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				NodeInfo destNode = map.get(dict.tryGet(destEntityName).intValue());
+				return destNode.getType().asNode().tryGet(this.getEnterKey(link, ixFrom)) == null;
 			}
 		}
 
